On the route pause screen a rider can learn how much climbing is left only as one total. That total does not say whether the ascent comes right away, is spread evenly, or waits near the finish, which is what someone deciding whether to carry on wants to know. The paused route stats should also give the rest of the route as consecutive stretches, cut at the quarter marks of the whole route, each with its start, end, length and climb. The stretches should add up to the existing remaining distance and climb, and all present figures should stay as they are.

Today the paused stats reduce everything ahead to two numbers. RemainingDistance is the route length minus the rider's position, and RemainingClimb is the overview's AscendedMeters minus what GetClimb gives for that position. Both are right as totals, but the second hides the useful part: 350 m of ascent over 15 km is a very different prospect if most of it sits in the last few kilometres.

The information needed is already within reach. GetClimb turns a position along the route into the ascent up to there, and the constructor asks it about one point only, the rider's own. Asking the same question at a few more points and subtracting neighbouring answers gives the ascent of each piece between them. I see no need to walk the route geometry or to bring in another data source.

The first choice is where to cut. Splitting the remaining distance into equal parts would be simple, but the cuts would move every time the rider pauses, so two pauses could not be compared. A fixed length such as one kilometre gives long lists on long routes and suits only one unit system. Quarter marks of the whole route stay in place between pauses, give at most four entries, and sit naturally beside a percentage of the route covered. So the first stretch runs from the rider to the next mark, and the others run from mark to mark.

The second choice is what to use as the climb at the finish. Calling GetClimb at the full length would be the obvious step, but RemainingClimb is built on AscendedMeters, and a profile total may differ a little from the overview figure. Then the pieces would not add up to the total next to them. I take AscendedMeters at the last mark, so the sum matches RemainingClimb apart from floating-point rounding. The cost is that any mismatch between overview and profile lands in the last stretch, in theory even as a slightly negative climb. RemainingClimb already carries that same mismatch, so I prefer agreement over a silent clamp.

Take a 20000 m route with 400 m of ascent, where GetClimb gives 50 at 5000 m, 80 at 10000 m and 120 at 15000 m. A rider paused at 5000 m gets RemainingDistance 15000 and RemainingClimb 350 now, and nothing more. With the new lines those two are the same, and there are also three stretches: 5000 to 10000 with 30 m, 10000 to 15000 with 40 m, and 15000 to 20000 with 280 m. The climbs sum to 350, and it is plain that the hard part is at the end.

If the same rider stops at 7000 m, where GetClimb gives 60, the first mark at 5000 m is behind and is skipped. The first stretch is then 7000 to 10000, 3000 m long with 20 m of climb, followed by the same 40 and 280. That sums to 340, which is again RemainingClimb. The later stretches are identical to those from the earlier pause, which is the benefit of the fixed marks.

The edges follow from one comparison: a mark is skipped when it is not greater than the current start. A rider exactly on a mark therefore gets no empty stretch, and a rider at or beyond the finish gets an empty list, never null. A zero-length route with the rider at 0 also gives an empty list, because every mark is 0. There is no division by the route length here, only by the constant 4, so that case needs no separate guard.

For callers this is purely additive. The training screen controllers construct the object with the same four arguments, and the pause panel keeps reading the same distance, climb, percent and coin values. The new list is exposed as read-only, and its entry type has only getters. Showing it on the pause panel is separate work in the UI, which would probably draw it alongside the route profile.

A test should pin down the two worked positions with their boundaries and climbs, and check that lengths and climbs sum to RemainingDistance and RemainingClimb within a small tolerance. It should also cover a position at the finish and one past it, both giving an empty list. One case should use a profile whose value at the full length differs from AscendedMeters, so that nobody later swaps the finish value for a GetClimb call and breaks the sum.

@@ -1,6 +1,7 @@
 /*
  * Computes paused-screen route progress from the route overview and the main rider's position:
- * distance and climb still ahead, the percent of the route covered, and coins earned versus coins
+ * distance and climb still ahead, both in total and cut into stretches at the route's quarter
+ * marks, the percent of the route covered, and coins earned versus coins
  * still available. Every weekly goal except workout count goes to the base class.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         public double RemainingClimb { get; }
 
+        /// <summary>
+        /// The route still ahead in riding order, cut at the quarter marks of the whole route.
+        /// Empty once the rider is at or past the finish.
+        /// </summary>
+        public IReadOnlyList<RouteStretch> StretchesAhead { get; }
+
         public float PercentDistanceDone { get; }
 
         public int CoinsGained { get; }
@@ -48,6 +55,8 @@
             // gives up to the current position.
             RemainingClimb = Route.RouteOverview.AscendedMeters -
                              training.MainRider.Route.GetClimb(RiderCurrentPosition);
+            // The same distance and climb again, showing where along the way the climb comes.
+            StretchesAhead = GetStretchesAhead(training, RiderCurrentPosition);
 
             // Guarded against a zero-length route. For example, 5000 m of 20000 m gives 0.25 as a
             // float, and times 100 that is 25.
@@ -68,6 +77,32 @@
         }
 
         /// <summary>
+        /// Cuts the route from the given position to the finish at the quarter marks. The climb at
+        /// the finish is the overview's total ascent, so the stretches add up to RemainingClimb.
+        /// </summary>
+        private static IReadOnlyList<RouteStretch> GetStretchesAhead(RouteTraining training, double position)
+        {
+            const int stretchCount = 4;
+            var overview = training.RouteData.RouteOverview;
+            var stretches = new List<RouteStretch>();
+            var start = position;
+            double climbAtStart = training.MainRider.Route.GetClimb(position);
+            for (var mark = 1; mark <= stretchCount; mark++)
+            {
+                double end = overview.DistanceMeters * mark / stretchCount;
+                // Marks the rider has already reached start no stretch.
+                if (end <= start) continue;
+                double climbAtEnd = mark == stretchCount
+                    ? overview.AscendedMeters
+                    : training.MainRider.Route.GetClimb(end);
+                stretches.Add(new RouteStretch(start, end, climbAtEnd - climbAtStart));
+                start = end;
+                climbAtStart = climbAtEnd;
+            }
+            return stretches;
+        }
+
+        /// <summary>
         /// Keeps every goal type except workout count, and passes null through when the manager or
         /// its list is null.
         /// </summary>
@@ -77,5 +112,23 @@
             var weeklyGoals = manager.GetWeeklyGoals();
             return weeklyGoals?.Where(wg => wg.GoalType != SoldeTia.Bff.Model.Response.GoalType.WorkoutCount).ToList();
         }
+
+        /// <summary>
+        /// A part of the route between two positions, in meters, with the ascent inside it.
+        /// </summary>
+        public sealed class RouteStretch
+        {
+            public double StartDistance { get; }
+            public double EndDistance { get; }
+            public double Climb { get; }
+            public double Distance => EndDistance - StartDistance;
+
+            public RouteStretch(double startDistance, double endDistance, double climb)
+            {
+                StartDistance = startDistance;
+                EndDistance = endDistance;
+                Climb = climb;
+            }
+        }
     }
 }
